When the module stand-in fails, the tests built on it fail badly. If the Python script cannot start or crashes, the first output read just gets nothing and the constructor carries on. The test then breaks later with a confusing serial-port error, and the script's own error message is thrown away. If the stand-in never prints the line a test waits for, that read blocks forever and the whole run hangs. Failures of the stand-in should show up at once, as a clear error that carries what the script wrote to stderr. The test run should never hang.

The Module helper starts python3 on the stand-in script with only standard output redirected. The constructor then calls ReadLine once to wait for the stand-in to announce itself. ReadLine is a bare process.StandardOutput.ReadLine(). It has two bad outcomes. If the stand-in dies, the read returns null, and nothing checks that. The constructor swallows the null and hands back a Module whose Port names a pseudo-terminal that never came up. If the stand-in stays alive but silent, the read blocks with no limit. The upgrade test waits on module.ReadLine() for the "upgrade: 1001 bytes" line. A regression that stops the stand-in from ever seeing the upgrade would freeze the test runner rather than fail one test.

The stand-in's stderr is not redirected either. So a Python traceback, for example from an argument string that the script rejects, ends up at best mixed into the runner's console. It never reaches the failure message of the test it belongs to.

I want ReadLine to fail loudly in both cases and to carry the stand-in's stderr in the exception. I will redirect stderr and drain it asynchronously with ErrorDataReceived and BeginErrorReadLine into a StringBuilder under a lock. Reading stderr synchronously is not an option: stdout is read line by line on the test thread, and a synchronous stderr read would either block or let the pipe fill and stall the script. The asynchronous handler avoids both. Output the script writes before the handler is attached stays in the pipe until BeginErrorReadLine starts, so nothing is lost.

For the timeout, the file already shows one approach in Ui.Click: a WinForms Timer. That Timer ticks only on the UI message loop, though, and the Module constructor runs before any form exists, so it fits poorly here. The simpler way is ReadLineAsync plus Task.Wait with a fixed limit, which needs System.Threading.Tasks. StringBuilder needs System.Text. I will keep the limit a private constant of 10000 ms. A public setting would not help the first read anyway, because the constructor performs it before any object initializer could run.

Once a ReadLineAsync has timed out, the reader still has that read pending, so a later read on it would throw. That is acceptable, because the timeout already fails the test and Dispose kills the process. When the line comes back null, the stand-in has exited. Before building the message I call WaitForExit() without arguments, because that overload waits for the asynchronous stderr handlers to finish. Without it, the traceback could still be in flight when I read the builder.

Two more places have to follow. First, if the constructor throws, a using statement never gets the object, so Dispose would not run. The python process would be left running and the pseudo-terminal file left behind. The constructor therefore catches the exception from its ready read, disposes itself and rethrows. Second, Dispose calls process.Kill() unconditionally. On a process that has already exited, Kill can throw InvalidOperationException. Inside a using block, that exception would replace the real error from the test body, and in my new constructor path it would replace the stand-in's own report. So Kill runs only when HasExited is false. WaitForExit and the two File.Delete calls stay as they are. I will also extend the class summary and the ReadLine summary, since "the next line the stand-in prints" no longer describes everything ReadLine does.

Take first a stand-in that crashes on start. Today the constructor's ReadLine returns null and a Module comes back. The failure surfaces later, for example when Open feeds Port to the form or when ModbusRTU opens Port, with no trace of why. With the new lines, the constructor throws InvalidOperationException whose message is "Stand-in exited." followed by a newline and the Python traceback, and the process and files are cleaned up. Now take the upgrade test, where the stand-in never prints the upgrade line. Today module.ReadLine() blocks forever. With the new lines, it throws TimeoutException "Stand-in printed nothing within 10000 ms." plus whatever the script wrote to stderr, if anything.

What callers see otherwise does not change. ReadLine still returns the line's text for a normal read, so StringAssert.StartsWith gets the same string. Port, the constructor's argument string and the behaviour of a healthy stand-in are untouched. The only deliberate difference is that a missing or late line is now an exception rather than null or a hang. No current caller relies on a null line, since a null would fail StartsWith anyway.

A test can pin this down. Constructing a Module with arguments the script cannot accept should throw InvalidOperationException whose message contains the stand-in's stderr. A stand-in kept alive but quiet should make ReadLine throw TimeoutException within about the limit instead of hanging.

@@ -4,35 +4,83 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace AIAOConfig.Tests
 {
     /// <summary>
     /// The module stand-in (stubs/device.py) on a pseudo-terminal of its own.
+    /// Reads fail with what the stand-in wrote to stderr when it exits or stays silent.
     /// </summary>
     public class Module : IDisposable
     {
+        private const int Timeout = 10000;
         private static int count;
         public readonly string Port = "/tmp/ttyAIAOTest" + Process.GetCurrentProcess().Id + "_" + count++;
         private readonly Process process;
+        private readonly StringBuilder errors = new StringBuilder();
 
         public Module(string args = "")
         {
             string device = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../stubs/device.py");
-            process = Process.Start(new ProcessStartInfo("python3", device + " " + Port + " " + args) { UseShellExecute = false, RedirectStandardOutput = true });
-            ReadLine();
+            process = Process.Start(new ProcessStartInfo("python3", device + " " + Port + " " + args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.BeginErrorReadLine();
+            try
+            {
+                ReadLine();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
-        /// <summary>The next line the stand-in prints.</summary>
+        /// <summary>
+        /// The next line the stand-in prints; throws, with what it wrote to stderr,
+        /// if it exits or prints nothing within Timeout milliseconds.
+        /// </summary>
         public string ReadLine()
         {
-            return process.StandardOutput.ReadLine();
+            Task<string> line = process.StandardOutput.ReadLineAsync();
+            if (!line.Wait(Timeout))
+            {
+                throw new TimeoutException("Stand-in printed nothing within " + Timeout + " ms." + Errors());
+            }
+            if (line.Result == null)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("Stand-in exited." + Errors());
+            }
+            return line.Result;
+        }
+
+        private string Errors()
+        {
+            lock (errors)
+            {
+                return errors.Length == 0 ? "" : Environment.NewLine + errors;
+            }
         }
 
         public void Dispose()
         {
-            process.Kill();
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
             process.WaitForExit();
             File.Delete(Port);
             File.Delete(Port + ".bin");
